Every script parameter without a localized label shows up blank in the script editor. That covers parameters of an action type with no branch in the converter (any of ActionSetTagRandomOrder's beyond delay and repeat), the ActionGameSettings fields it does not list, and any action type added later. Users then see an input with no caption and cannot tell what it controls. Such parameters should still get a readable caption built from what the parameter is called on its action. Every parameter that already has a localized label must keep exactly the label it shows today.

Today Convert works like a lookup table written as one long else-if chain. It first compares the parameter with the action's paramDelay and paramRepeat. It then picks a branch by the action's runtime type and compares the parameter with == against that type's known fields. The result starts as string.Empty and only changes when a comparison hits. Nothing recovers when no comparison hits. The ActionSetTagRandomOrder branch is empty, and the ActionGameSettings branch says outright that unlisted fields fall through to the empty string. Any action class with no branch at all gets nothing beyond delay and repeat.

For the user this is a blank caption next to an editable value. ScriptEventsCanvas keeps its own instance and calls Convert with typeof(string) to get a name it draws, so an empty string becomes an unlabelled row. The converter owns the job of naming parameters, so the gap belongs here and not in each caller.

The obvious fix would be more branches. But ActionSetTagRandomOrder is empty, probably because no resource strings exist for its fields yet. Adding a branch for every new action type keeps the same failure in place: a blank label until someone adds resources. I want a fallback that needs no resources and keeps the localized table as the first choice. The one thing the converter always has is the owning action, via scriptParameter.action. The parameter is held in some member of that action, and that member's name is a reasonable caption. The existing names follow a clear pattern: paramGlowTime, paramColorDamagedFrequency, paramSoundVolume.

So once the chain finishes and result is still empty, I look up the action's runtime type by reflection. I find the member whose current value is this exact Parameter instance, and turn its name into text. I drop a leading "param" and put a space before each upper-case letter that follows a non-upper-case one. paramGlowTime becomes "Glow Time" and paramColorDamagedFrequency becomes "Color Damaged Frequency". Runs of capitals stay together, so paramRGBColor gives "RGBColor" rather than "R G B Color". The result is not localized, but it beats a blank, and it only appears where there was a blank before.

Matching must be by identity, with ReferenceEquals. A value-based match could land on the wrong member when two parameters happen to compare equal. The chain already treats parameters as distinct objects owned by one action, and identity is the only safe way to say "this member holds this parameter".

I check properties before fields, for one reason. If a parameter is exposed through an auto-property, its compiler-generated backing field holds the same instance under a name like "<paramX>k__BackingField", and checking properties first finds the readable name. As a second guard, fields whose names contain '<' are skipped. I include non-public members because the param members may be internal rather than public. That still has to be checked, and including them costs nothing. Indexed properties are skipped because GetValue with no index arguments would throw on them. Only members whose declared type is assignable to Parameter are considered, so unrelated getters are never invoked.

A few edge cases. Parameters with a localized label never reach the fallback, because it only runs when result.Length is zero. For example, ActionStopGame's paramGlowTime still gives Resources.script_parameter_glowTime, and paramDelay on any action still gives Resources.script_parameter_delay. A parameter whose action holds it in no member at all still gets string.Empty, never null. That is the same contract the caller's string cast relies on today. A member named exactly "param" yields an empty caption, which matches the old result. One subtle case: a localized resource that is empty in some culture would now get the fallback caption. I think that is the better outcome anyway.

Take a parameter of ActionSetTagRandomOrder other than delay or repeat, held by a member probably named something like paramTag. Under the present lines the empty branch leaves result as string.Empty, and the canvas draws no caption. Under the new lines the fallback finds the member holding that instance and returns "Tag". For an ActionGameSettings parameter outside the listed fifteen, the present code also returns string.Empty. The new code returns the spaced member name, for example "Color Damaged Frequency" for a member named paramColorDamagedFrequency if it were not already matched.

Three comments describe the old behaviour and have to be corrected: the class summary, the Convert summary promising an empty string for unmatched parameters, and the ActionGameSettings note about falling through to the empty string. The reflection and StringBuilder types need System.Reflection and System.Text imports. Neither namespace brings a type named Action, Parameter or Resources, so the existing alias and names still resolve as before.

A test should build an action whose parameter no branch matches and assert that the caption comes from the member name. It should also pin "RGBColor" for a capital run, and assert that delay, repeat and a listed ActionGameSettings field still return their resource strings unchanged. Another case should pass a Parameter whose action holds it in no member and expect string.Empty. A last case should check that an auto-property-held parameter yields the property name rather than the backing field's.

@@ -1,6 +1,8 @@
 using GALMEZO.Core.Scripts;
 using System;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Data;
 using GALMEZO.Properties;
 using Action = GALMEZO.Core.Scripts.Action;
@@ -10,6 +12,8 @@
     /// <summary>
     /// One-way converter that turns a script Parameter into its localized label. The label is
     /// picked by matching the parameter with == against the fields of the action that owns it.
+    /// A parameter without a localized label falls back to a readable form of the name of the
+    /// action member that holds it.
     /// </summary>
     [ValueConversion(typeof(Parameter), typeof(string))]
     public class ScriptParameterConverter : IValueConverter
@@ -33,8 +37,10 @@
 
         /// <summary>
         /// value must be a Parameter whose action is set; a null value, another type or a null
-        /// action throws at the next lines. A parameter that no branch matches returns an empty
-        /// string, not null.
+        /// action throws at the next lines. A parameter that no branch matches gets a label built
+        /// from the name of the action field or property holding that instance (paramGlowTime
+        /// gives "Glow Time"); only when no such member exists is an empty string returned, never
+        /// null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -69,8 +75,8 @@
             }
             else if (action is ActionGameSettings)
             {
-                // Only the parameters listed here are labelled; any other field of
-                // ActionGameSettings falls through to the empty string.
+                // Only the parameters listed here get a localized label; any other field of
+                // ActionGameSettings falls back to a label built from its field name.
                 ActionGameSettings targetAction = action as ActionGameSettings;
                 if (scriptParameter == targetAction.paramColor)
                 {
@@ -335,7 +341,65 @@
                 }
             }
 
+            if (result.Length == 0)
+            {
+                // No localized label is known for this parameter; show the name of the member
+                // that holds it rather than leaving the field unlabelled.
+                result = GetFallbackLabel(action, scriptParameter);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Finds the property or field of the action that holds exactly this parameter instance
+        /// and turns its name into a label. Properties are checked first so that auto-property
+        /// backing fields are never used. Returns an empty string if no member holds it.
+        /// </summary>
+        private static string GetFallbackLabel(Action action, Parameter scriptParameter)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type actionType = action.GetType();
+            foreach (PropertyInfo property in actionType.GetProperties(flags))
+            {
+                if (property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && typeof(Parameter).IsAssignableFrom(property.PropertyType)
+                    && ReferenceEquals(property.GetValue(action, null), scriptParameter))
+                {
+                    return MakeLabel(property.Name);
+                }
+            }
+            foreach (FieldInfo field in actionType.GetFields(flags))
+            {
+                if (field.Name.IndexOf('<') < 0
+                    && typeof(Parameter).IsAssignableFrom(field.FieldType)
+                    && ReferenceEquals(field.GetValue(action), scriptParameter))
+                {
+                    return MakeLabel(field.Name);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops a leading "param" and puts a space before each upper-case letter that follows a
+        /// non-upper-case one, so paramColorDamagedFrequency becomes "Color Damaged Frequency".
+        /// </summary>
+        private static string MakeLabel(string memberName)
+        {
+            string name = memberName.StartsWith("param", StringComparison.Ordinal) ? memberName.Substring(5) : memberName;
+            StringBuilder label = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(c);
+            }
+            return label.ToString();
         }
 
         /// <summary>
